The example's trace says when each step starts and finishes, but never how long it lasted. To check that the one-second pause really took a second of game time, or how many frames the dialog stayed open, the reader has to subtract timestamps by hand. The scripted dialog close at frame 9 also fails with a bare NullReferenceException if no dialog is open yet. The trace never shows the frame at which the Zalvono reports completion; it only shows the value after the GameObject is destroyed. The trace should answer these three questions directly.

Every step in the cutscene logs through Program.Log, which prints the current frame, the game time and a text. Step builds a SequenceCommand that logs "name starts" and "name finishes". Logged wraps a wait command's existing onStart with the same pair of messages. The dialog in Start writes "dialog starts" and "dialog finishes" inline. All three produce bare markers. The information the example is meant to show is how long each wait took, and that has to be read off by comparing two lines that may sit far apart in the output, with input lines between them.

The fix is to have each finishing message carry its own duration. I want one helper that all three call sites share, rather than three copies of the same bookkeeping. The helper, Timed, takes a name and returns a tuple of two Actions. The first records Time.frameCount and Program.gameTime into captured locals and logs "name starts". The second logs "name finishes after N frame(s), S s", where N and S are the differences from those captured values. Each call to Timed gets its own locals, so the greeting, the pause, the dialog, the wait-while and the farewell each measure only themselves.

Take an example: a step that starts when frameCount is 1 and gameTime is 0.25, and finishes when frameCount is 5 and gameTime is 1.25. Today it prints "1 s pause finishes". With the helper it prints "1 s pause finishes after 4 frame(s), 1.00 s". A step that starts and finishes within the same frame prints "after 0 frame(s), 0.00 s", which is itself useful: it shows the command did not wait at all. The seconds use the same 0.00 format that Log already uses for t, so the two columns read alike.

I considered putting the timing inside Program.Log itself, for example by keeping a dictionary keyed on the step name. That would tie the log function to step identities and break for repeated names. A closure per step is simpler and keeps Log unchanged. I also keep the handlers as lambdas that call onStart() and onFinish(), instead of passing the Action values straight into the constructors. The original code passes lambdas there, and I don't want to rely on the parameter type being exactly Action.

The dialog needs one more thing. Start stores the finish callback in closeDialog, and Main at frame 9 calls cutscene.closeDialog() unconditionally. If someone reshuffles the inputs so frame 9 comes before the dialog opens, the program dies with a NullReferenceException that names no step. If the close input fires twice, it silently finishes an already finished command. I clear closeDialog in the dialog's finish handler so the field is non-null only while the dialog is actually open. In Main I check it before calling. A null field logs "input: close the dialog ignored, no dialog is open". Otherwise it logs "input: close the dialog" as today and invokes it. In the script as written, the close is meant to reach an open dialog, so that path prints exactly what it printed before. The difference shows only when the script is changed.

Last, the run only reports IsCompleted() after Object.Destroy. That mixes two causes: the sequences finishing on their own, and the component's lifetime ending. I keep a wasCompleted flag, read once before the loop. After each frame's inputs I compare it with cutscene.zalvono.IsCompleted() and log "Zalvono reports IsCompleted() = …" only on a change. The trace then shows the frame at which completion happened, or shows that it never happened before destruction. Logging only on a transition keeps the output from gaining fourteen identical lines. The final line after Destroy stays as it is, so the two can be compared. This assumes IsCompleted() is a plain query without side effects, which its use in the final log line suggests but which I should still confirm against Zalvono.

The Cutscene summary describes the script but not its output format. Since every step's finishing line now carries a duration, I add one sentence to that summary saying so, so the comment matches what the class prints.

Callers notice one output difference. Every "… finishes" line now ends with the frame and seconds suffix. Beyond that, closeDialog becomes null again once the dialog finishes, instead of keeping a stale callback. Nothing else in the class's public shape changes: zalvono, closeDialog and Start keep their names and types, and Timed is private.

A test would capture the console output and check three things. The pause's finishing line should report 1.00 s, or the nearest multiple of the frame step, if SequenceWaitForSeconds counts whole frames. The wait-while line should finish once gameTime is no longer below 3. Exactly one "Zalvono reports IsCompleted() = True" line should appear, at or after the farewell. A second test would move the close input before the dialog starts and assert that the ignored message appears instead of an exception.

@@ -6,6 +6,7 @@
   /// <summary>
   /// A game script: a greeting, a one-second pause and a dialog the player closes, then a second
   /// sequence that waits until three seconds of game time have passed.
+  /// Each step logs its start and, on finishing, how many frames and seconds of game time it took.
   /// </summary>
   public class Cutscene : MonoBehaviour
   {
@@ -17,12 +18,13 @@
     public void Start()
     {
       zalvono = new Zalvono();
+      var (dialogStarts, dialogFinishes) = Timed("dialog");
       var first = zalvono.Create()
         .Add(Step("greeting"))
         .ConnectWait(Logged(new SequenceWaitForSeconds(1f), "1 s pause"))
         .AddWait(new SequenceWaitCommand(
-          (finish) => { Program.Log("dialog starts"); closeDialog = finish; },
-          () => Program.Log("dialog finishes")));
+          (finish) => { dialogStarts(); closeDialog = finish; },
+          () => { closeDialog = null; dialogFinishes(); }));
       first.OnCompleted(() => Program.Log("first sequence completed"));
 
       var second = zalvono.Create()
@@ -34,17 +36,38 @@
       zalvono.AddTo(this);
     }
 
+    /// <summary>
+    /// Returns a pair of callbacks that log the start of <paramref name="name"/> and, at its
+    /// finish, the frames and game time that passed since it started.
+    /// </summary>
+    private static (Action onStart, Action onFinish) Timed(string name)
+    {
+      var startFrame = 0;
+      var startTime = 0f;
+      return (
+        () =>
+        {
+          startFrame = Time.frameCount;
+          startTime = Program.gameTime;
+          Program.Log(name + " starts");
+        },
+        () => Program.Log(
+          $"{name} finishes after {Time.frameCount - startFrame} frame(s), {Program.gameTime - startTime:0.00} s"));
+    }
+
     private static SequenceCommand Step(string name)
     {
-      return new((_) => Program.Log(name + " starts"), () => Program.Log(name + " finishes"));
+      var (onStart, onFinish) = Timed(name);
+      return new((_) => onStart(), () => onFinish());
     }
 
     private static SequenceWaitCommand Logged(SequenceWaitCommand command, string name)
     {
       var wait = command.handler.onStart.Get();
+      var (onStart, onFinish) = Timed(name);
       command.handler = new(
-        (finish) => { Program.Log(name + " starts"); wait(finish); },
-        () => Program.Log(name + " finishes"));
+        (finish) => { onStart(); wait(finish); },
+        () => onFinish());
       return command;
     }
   }
@@ -71,6 +94,7 @@
       var cutscene = gameObject.AddComponent<Cutscene>();
       cutscene.Start();
 
+      var wasCompleted = cutscene.zalvono.IsCompleted();
       for (var frame = 1; frame <= 14; frame++)
       {
         gameTime += DeltaTime;
@@ -82,8 +106,21 @@
         }
         if (frame == 9)
         {
-          Log("input: close the dialog");
-          cutscene.closeDialog();
+          if (cutscene.closeDialog == null)
+          {
+            Log("input: close the dialog ignored, no dialog is open");
+          }
+          else
+          {
+            Log("input: close the dialog");
+            cutscene.closeDialog();
+          }
+        }
+        var isCompleted = cutscene.zalvono.IsCompleted();
+        if (isCompleted != wasCompleted)
+        {
+          Log("Zalvono reports IsCompleted() = " + isCompleted);
+          wasCompleted = isCompleted;
         }
       }
 
